The bet-time condition only has a starting point: it takes everything from some midnight onward, so bet detail for a finished period, such as yesterday alone or one past week, always drags in the bets that follow. We want a condition covering a given first and last day, both counted in full, with a reversed pair of dates refused. The existing recent-days condition must give exactly what it gives today.

Today the time condition is a single lower bound: CreateTime is compared with midnight a number of days before DateTime.Today, and nothing closes the window on the other side. The detail page, as I know it, asks for 1 day and places the text after the game condition and before the ordering. If today is 2024-03-10, that gives AND CreateTime >= '2024-03-09', which is yesterday plus whatever has come in today. No value of days can express yesterday alone, because days only moves the start.

I want a separate method, AppendDateRangeSql, that takes two dates and returns both bounds. Stretching the days argument to mean something more is the obvious alternative, but a finished period is naturally named by its dates, and an offset from today would change meaning every midnight. The new text also starts with AND, so it can go wherever the recent-days condition goes. For 2024-03-09 to 2024-03-09 it gives AND CreateTime >= '2024-03-09' AND CreateTime < '2024-03-10', which is exactly the day that is out of reach now. For 2024-03-01 to 2024-03-07 the upper bound is '2024-03-08'.

The upper bound is where this is easy to get wrong. Comparing with <= '2024-03-09' would stop at midnight and lose almost the whole last day, and spelling out 23:59:59 would drop bets placed in the final fraction of a second. A strict comparison with the following midnight has neither problem. I cut both arguments to their date first, so a caller passing 2024-03-09 14:30 still gets the full day, and two times on the same day never count as reversed, whichever comes first.

A begin date after the end date would produce valid SQL that matches no rows, and in bet detail that looks the same as a member who placed no bets. I would rather throw an ArgumentException than return a misleading empty result. Swapping the dates silently would hide a mistake in the caller. An end date of 9999-12-31 makes AddDays overflow and throw by itself, which I accept as unrealistic input.

The day pattern would now be needed three times, so it moves into DateUtility as ToDateString, beside ToDateTimeString, and the recent-days line uses it too. The pattern and the ToString call are the same, so that condition keeps its text character for character, and existing callers need no adjustment. Tests should pin the single-day text, a range crossing a month end such as 2024-02-28 to 2024-02-29 with an upper bound of '2024-03-01', arguments carrying a time of day, and the exception for reversed dates. One more check should hold the recent-days text against the value computed from DateTime.Today.

@@ -211,7 +211,26 @@
             // Uses the server's local date. For example, days 7 gives an inclusive lower bound of
             // midnight seven days before today, formatted yyyy-MM-dd. days 0 means since midnight
             // today, and a negative value moves the bound into the future.
-            return " AND CreateTime >= '" + DateTime.Today.AddDays(-days).ToString("yyyy-MM-dd") + "'";
+            return " AND CreateTime >= '" + DateUtility.ToDateString(DateTime.Today.AddDays(-days)) + "'";
+        }
+
+        /// <summary>
+        /// 指定日期段的下注时间条件，首尾两天均完整包含（忽略参数的时间部分）
+        /// </summary>
+        public static string AppendDateRangeSql(DateTime beginDate, DateTime endDate)
+        {
+            // The upper bound is exclusive and falls on the midnight after endDate, so the last
+            // day counts in full. For example, 2024-03-01 to 2024-03-07 gives " AND CreateTime >=
+            // '2024-03-01' AND CreateTime < '2024-03-08'".
+            DateTime begin = beginDate.Date;
+            DateTime end = endDate.Date;
+            if (begin > end)
+            {
+                // A reversed range would match no row and look like a member without bets.
+                throw new ArgumentException("The begin date is later than the end date.", "beginDate");
+            }
+            return " AND CreateTime >= '" + DateUtility.ToDateString(begin) + "'"
+                + " AND CreateTime < '" + DateUtility.ToDateString(end.AddDays(1)) + "'";
         }
 
         /// <summary>
@@ -244,6 +263,12 @@
     /// </summary>
     internal static class DateUtility
     {
+        public static string ToDateString(DateTime value)
+        {
+            // Date only; the time of day is left out.
+            return value.ToString("yyyy-MM-dd");
+        }
+
         public static string ToDateTimeString(DateTime value)
         {
             // Fixed 24-hour pattern; half past two in the afternoon prints as 14:30:00.
